The filter-elements tests only cover two paths through the window: OK after unchecking a type and a category, and Cancel. Closing the window without either button, pressing OK with nothing changed, and unchecking a category whose elements have different types are not tested. The harness is also fragile. If a test's action throws, for example because a node name is wrong, the window stays open and the test hangs instead of failing. If the command returns without showing any window, a test can still pass without ever touching the window. Both problems should make the test fail clearly.

The tests drive the command through `Run`. It starts a Windows Forms timer that fires every 100 ms. On each tick it looks for the first open form. Once it finds one, it stops the timer and hands the form to the test's action. Then it calls `_session.RunProtected("cFilterElements")` and returns that result. The header comment notes that the call does not return until the action closes the window. So the whole harness depends on every action reaching its closing line.

That dependency is the first weakness. The action runs inside the tick handler, which runs inside the message loop of the modal window. `Node` uses `Single` twice, so a mistyped node text, a repeated name, or a second tree view throws `InvalidOperationException` before the action reaches `PerformClick` or `Close`. That exception escapes the tick handler into the window's message loop. What happens next probably depends on how Windows Forms handles thread exceptions there. It may show its own error dialog, or `RunProtected` may swallow or convert it. Either way, nothing closes the filter window, and the timer is already stopped. The command keeps waiting, so the test hangs rather than failing with a readable message.

The second weakness is the reverse case. If the command returns before any tick finds a form, `Run` stops the timer and returns the result, and the action never runs. `CancelKeepsTheSelection` would then still pass: no selection change and a `Cancelled` result is exactly what a command gives when it opens no window at all. The test would prove nothing about the Cancel button. Only tests that read something the action captured, such as the tags in the OK test or `_shown` in the message-box test, would notice.

I want `Run` to guard against both. For the first, I wrap the call to `act` in a try/catch inside the tick handler. On failure I capture the exception with `ExceptionDispatchInfo` and close the form if it is not already disposed. Closing a modal form ends its `ShowDialog` with Cancel, so the command returns. After the command returns, `Run` rethrows the captured exception. `ExceptionDispatchInfo` keeps the original stack trace, so xUnit reports the failing `Single` at its real location instead of at the rethrow. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so one using line is added.

For the second, I set a local `acted` flag just before the action runs. After the command returns, `Run` asserts that the flag is set, with a message saying the command returned without showing a window. Every current test expects some window, either the filter window or the message box, so the assertion holds for all of them. That includes `NothingSelectedShowsTheMessage`, whose action is simply `form.Close()`.

I keep the captured exception and the flag as locals captured by the lambda rather than as fields like `_shown`. They only matter for one call, and `_shown` is a field solely because a test reads it afterwards. I also move the start of the timer and the command call into a try block, with `timer.Stop()` in the finally. If `RunProtected` itself throws, the timer is then stopped too. The comment on that line now says "returned, or threw".

The order after the call matters. The rethrow comes before the `acted` assertion. When the action threw, `acted` is true anyway, but the real cause should be what the test reports. The rethrow also comes after the finally, so the timer is stopped in every case.

I considered closing the form from a `finally` in the tick handler on every run. That would hide actions that forget to close the window, and it would close windows that the action already closed through a button. Closing only on failure keeps the normal path exactly as it is: the action's own button click or `Close` still decides the dialog result. I also considered a timeout that force-closes the window after some seconds. That would turn a clear exception into a vague timing failure and add a number nobody can justify. The catch addresses the actual cause.

With the harness sound, the gaps in coverage are worth filling. `OkWithACategoryUncheckedDropsAllOfItsElements` unchecks Furniture and presses OK. Furniture holds two elements of different types, Chair A and Table A, so this pins down that unchecking a category drops everything under it, not just one type. The door and the wall should stay, and the result should be `Succeeded`. The Cancel test already unchecks Furniture, but its Cancel path never shows what OK does with that state.

`OkWithEverythingCheckedKeepsTheSelection` presses OK without touching the tree. Today nothing checks that the filter starts with every node checked, or that a fully checked tree keeps all four elements. The wall is the interesting one here: it has no type, so it is the element most likely to fall through. The expected result is `Succeeded` with `_chair`, `_table`, `_door`, `_wall` still selected.

`CloseKeepsTheSelection` covers the third way out, which the header comment names but no test uses. It unchecks Doors and then calls `form.Close()`, as the title-bar close box does. It expects `Cancelled` and all four elements selected. If the command applied the unchecked types whatever the result, the door would be dropped here.

I also sharpen the existing OK test by asserting that `_shown` is not a `MessageBoxForm`. Its action would already fail on a message box, because `Node` finds no tree view there. Still, asserting the window's kind states the intent next to the message-box test, which asserts the opposite.

Finally, `AFailingActionClosesTheWindowAndFailsTheTest` pins down the new harness behaviour. Its action looks up "No Such Type". Today that `Single` throws inside the message loop and the test probably never finishes. With the new lines, the window is closed, `Run` rethrows, and `Assert.Throws<InvalidOperationException>` catches it. The selection is then still the four original elements, because closing the window counts as Cancel, the same outcome the Close test relies on. The header comment gets a short paragraph describing both new guarantees, so the description of `Run` stays accurate.

@@ -5,11 +5,16 @@
  * hands it to the test's action. The command call does not return until that action closes the
  * window with OK, Cancel or Close, so each action ends by closing it. Each test then checks the
  * Result and which elements stay selected.
+ *
+ * When an action throws, Run closes the window so that the command can return, and then throws
+ * that exception again, so a broken action fails its test instead of leaving the window open.
+ * Run also fails when the command returns without showing any window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,12 +48,17 @@
             _session.Select(_chair, _table, _door, _wall);
         }
 
-        /// <summary>Runs the command; act gets the first window that it shows.</summary>
+        /// <summary>
+        /// Runs the command; act gets the first window that it shows. Fails when no window shows,
+        /// and throws again what act threw once the window is closed.
+        /// </summary>
         private Result Run(Action<Form> act)
         {
             // A Windows Forms timer fires through the message loop of the open window, so it can
             // reach the window while the call below is still waiting. It keeps polling until a
             // form is open, then stops so that the action runs only once.
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -56,12 +66,34 @@
                 if (_shown == null)
                     return;
                 timer.Stop();
-                act(_shown);
+                acted = true;
+                try
+                {
+                    act(_shown);
+                }
+                catch (Exception ex)
+                {
+                    // Left in the message loop, the exception would keep the window open and the
+                    // command waiting, so keep it, close the window and throw it after the call.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!_shown.IsDisposed)
+                        _shown.Close();
+                }
             };
-            timer.Start();
-            Result result = _session.RunProtected("cFilterElements");
-            // Also stops the timer when the command returned before any tick found a form.
-            timer.Stop();
+            Result result;
+            try
+            {
+                timer.Start();
+                result = _session.RunProtected("cFilterElements");
+            }
+            finally
+            {
+                // Also stops the timer when the command returned, or threw, before any tick found
+                // a form.
+                timer.Stop();
+            }
+            failure?.Throw();
+            Assert.True(acted, "The command returned without showing a window.");
             return result;
         }
 
@@ -94,6 +126,7 @@
             });
 
             Assert.Equal(Result.Succeeded, result);
+            Assert.NotEqual("MessageBoxForm", _shown.GetType().Name);
             Assert.Equal(Session.Ids(_table, _wall), _session.Selected());
             Assert.Equal(_chairA.Id, chairTag.TypeId);
             Assert.Equal(_chairA.Family.Id, chairTag.FamilyId);
@@ -104,6 +137,31 @@
         }
 
         [Fact]
+        public void OkWithACategoryUncheckedDropsAllOfItsElements()
+        {
+            Result result = Run(form =>
+            {
+                // Unchecking Furniture drops both the chair and the table, whatever their types,
+                // and only the door and the wall stay selected.
+                Node(form, "Furniture").Checked = false;
+                form.AcceptButton.PerformClick();
+            });
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(Session.Ids(_door, _wall), _session.Selected());
+        }
+
+        [Fact]
+        public void OkWithEverythingCheckedKeepsTheSelection()
+        {
+            // Nothing is unchecked, so all four elements stay, the untyped wall included.
+            Result result = Run(form => form.AcceptButton.PerformClick());
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(Session.Ids(_chair, _table, _door, _wall), _session.Selected());
+        }
+
+        [Fact]
         public void CancelKeepsTheSelection()
         {
             Result result = Run(form =>
@@ -119,6 +177,21 @@
         }
 
         [Fact]
+        public void CloseKeepsTheSelection()
+        {
+            Result result = Run(form =>
+            {
+                // Closing the window as its close box does counts as Cancel, so the unchecked
+                // Doors category drops nothing.
+                Node(form, "Doors").Checked = false;
+                form.Close();
+            });
+
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Equal(Session.Ids(_chair, _table, _door, _wall), _session.Selected());
+        }
+
+        [Fact]
         public void NothingSelectedShowsTheMessage()
         {
             // With the selection emptied, the command shows its message box instead of the filter
@@ -131,5 +204,15 @@
             Assert.Equal("MessageBoxForm", _shown.GetType().Name);
             Assert.Empty(_session.Selected());
         }
+
+        [Fact]
+        public void AFailingActionClosesTheWindowAndFailsTheTest()
+        {
+            // Single finds no node with this text and throws. Run must close the window so that
+            // the command returns, throw that exception, and leave the selection as it was.
+            Assert.Throws<InvalidOperationException>(() => Run(form => Node(form, "No Such Type")));
+
+            Assert.Equal(Session.Ids(_chair, _table, _door, _wall), _session.Selected());
+        }
     }
 }
